When saving permissions fails because one marked for deletion is still held by a group, the caller only gets false. A screen cannot tell the user which permission was kept, or how many rows still depend on it, and cannot tell this refusal from a save that failed for another reason. After a refused save, the caller should be able to read the permission's id, access code, name and number of dependent rows. That information must not outlive the next save or a clearing of the data. What gets saved, restored or returned stays as it is today.

Save walks the permission rows, and for each deleted one it reads the key from the Original version and asks whether anything depends on it. If something does, it calls RejectChanges on that row and returns res, which is still false. The rule is sensible, but everything the method learned on the way is thrown away at that return: the key is a local variable, and the number of dependents never leaves HaveDependencies.

That leaves a caller with a bare false. A refusal is an ordinary outcome that a user can act on, by taking the permission away from the groups that hold it. A save that breaks for some other reason probably ends in false as well, and then the advice to the user is quite different. Because the refused row goes back to Unchanged, its state no longer gives it away either, so the caller cannot work out afterwards which row was the obstacle.

The count is lost for a simple reason. HaveDependencies gets a scalar from getCountsOfChilds, treats null as no rows, parses the rest and compares it with zero, all in one expression that yields a Boolean. I need the number itself, so I move the query and the parsing into a CountDependencies method and let HaveDependencies become a comparison on top of it. HaveDependencies is protected, so a derived class may call it; it keeps its name, its signature and its answers.

For the result I want one small object instead of four loose properties on Permiso. Id, code, name and count belong to the same refusal, and with separate properties a caller would need a convention for "nothing was refused", such as an id of zero. A nested DeleteRefusal that is either present or null makes the question plain: if RefusedDelete is null after a false, the save did not stop on a held permission.

I also consider handing out the row itself and reject it. The row belongs to the DataSet, can be edited after the refusal, and goes away when the DataSet is cleared. A message built from it later could show a code the user has just typed and not the one that was refused. Copying the values into read-only fields avoids that, and the row has no place for the number of dependents anyway.

Throwing an exception on refusal would carry the same information, but it would break every caller that tests the Boolean today. The return value has to stay false, and the restored row has to stay restored. The new information sits beside the existing contract, and a caller that ignores it notices nothing.

The order inside the refusal branch matters. The current values of a deleted row cannot be read, which is why the key comes from the Original version. Once RejectChanges has run the row is Unchanged and holds its stored values again, so I read the code and the name after that call. If somebody edits the name and then deletes the row, the refusal therefore shows the stored name, which is the one the groups' permission still has.

I read the code and the name through the row's string indexer and ToString, in the same manner as the key is read just above. A column holding DBNull then gives an empty string. The typed properties could throw on DBNull, and a refusal that is a clean false today should not turn into an error merely because a name is missing.

Take a permission with id 7, code P000000007 and name Invoices, held by three rows, and marked as deleted. Under the present lines the count parses to 3, HaveDependencies says true, the row is restored and Save returns false, and that is all. Under the new lines CountDependencies gives 3, the row is restored, Save returns false, and RefusedDelete holds 7, P000000007, Invoices and 3. If getCountsOfChilds gives null or 0 for that key, the count is 0 in both versions of the logic, the loop moves on, and RefusedDelete stays null.

Now take two held permissions, 3 and 7, both deleted, with 3 coming first in the table. Save stops at 3 today, and it still will, so the refusal describes 3 only and 7 remains marked as deleted. A second Save reaches 7 and reports that one. Gathering every refusal in one pass would be friendlier in this case, but it would either restore more rows than today or report rows that are left in a different state from the first, so I keep to a single refusal that matches the single restored row. The property's comment says this openly.

The lifetime needs care, since a stale refusal is worse than none. Save sets the field to null before it does anything else, including before it looks for pending changes, so a save with nothing to send returns true with no refusal hanging over from the previous attempt. ClearDataSet drops it as well, next to the reference to the current row, because the object is being emptied there. I do not drop it when rows are loaded again: a screen may well refresh its list first and show the message afterwards, and the copied values are still right for that.

The rest of the class needs little. The comment at the top of the file describes the refusal to delete, so it should mention where the details end up, and the summary on Save should do the same. The access-level enumeration is untouched, which matters because both UserHasPermission in Usuari and UsuariHasPermisos in UserSession take it as a parameter. The constructor of DeleteRefusal is internal, as only this library has a reason to create one.

The number should be named with some restraint. The existing summary speaks of groups holding a permission, but the query is called getCountsOfChilds and what it returns is a count of dependent rows. I call the property Dependencies and document it as rows, so that nobody promises the user a number of groups without first checking what the query counts.

A test should pin down a refused deletion with its four values, together with the false result and the row back in the Unchanged state. It should check that the refusal is null after a later successful Save, after a Save with no pending changes, and after ClearDataSet. Two held deletions in one table should report the first and then, on the next Save, the second. A permission edited before being deleted should be reported with its stored name, and one with a DBNull name should give an empty string and no error.

@@ -1,6 +1,7 @@
 /*
  * Loads, creates and saves access-permission rows through one table adapter and one typed DataSet.
- * It refuses to delete a permission while getCountsOfChilds reports rows for it. AccessLevel is
+ * It refuses to delete a permission while getCountsOfChilds reports rows for it; RefusedDelete
+ * then tells which permission was kept and how many rows depend on it. AccessLevel is
  * the scale that Usuari.UserHasPermission checks against. A typical sequence is a fill method or
  * CreateNewMainObject, then edits to FilaPermiso or DataSet, an IsUnicoCodiAccess check on the
  * code, and finally Save.
@@ -30,9 +31,54 @@
             FullControl
         }
 
+        /// <summary>
+        /// A deletion that Save refused. The values are copied from the restored row, so later
+        /// changes to that row do not alter them.
+        /// </summary>
+        public sealed class DeleteRefusal
+        {
+            private readonly Int32 _idPermiso;
+            private readonly String _codiAccess;
+            private readonly String _nom;
+            private readonly Int32 _dependencies;
+
+            internal DeleteRefusal(Int32 idPermiso, String codiAccess, String nom, Int32 dependencies)
+            {
+                _idPermiso = idPermiso;
+                _codiAccess = codiAccess;
+                _nom = nom;
+                _dependencies = dependencies;
+            }
+
+            /// <summary>The key of the permission that was kept.</summary>
+            public Int32 Id_Permiso
+            {
+                get { return _idPermiso; }
+            }
+
+            /// <summary>The stored access code; empty when the column holds DBNull.</summary>
+            public String CodiAccess
+            {
+                get { return _codiAccess; }
+            }
+
+            /// <summary>The stored name; empty when the column holds DBNull.</summary>
+            public String Nom
+            {
+                get { return _nom; }
+            }
+
+            /// <summary>The number of rows that depend on the permission, always above zero.</summary>
+            public Int32 Dependencies
+            {
+                get { return _dependencies; }
+            }
+        }
+
         private DSEmpreses _dsEmpreses = new DSEmpreses();
         private PermisosTableAdapter _taPermisos = new PermisosTableAdapter();
         private DSEmpreses.PermisosRow _filaPermiso = null;
+        private DeleteRefusal _refusedDelete = null;
 
         #region Constructors
 
@@ -54,10 +100,15 @@
             if (CoreSettings.IsValidConnectionString(pConnectionString)) _taPermisos.Connection.ConnectionString = pConnectionString;
         }
 
-        /// <summary>A permission that some group holds cannot be deleted: the row is restored and nothing is saved.</summary>
+        /// <summary>
+        /// A permission that some group holds cannot be deleted: the row is restored and nothing is saved.
+        /// RefusedDelete then describes that permission; after any other outcome it is null.
+        /// </summary>
         public override Boolean Save()
         {
             Boolean res = false;
+            // A refusal of an earlier save says nothing about this one.
+            _refusedDelete = null;
             try
             {
                 // With no pending changes, nothing is checked or sent and the result is still
@@ -71,11 +122,19 @@
                             // The key is read from the Original version because a deleted row's
                             // current values cannot be read.
                             Int32 id_Permiso = Int32.Parse(row["Id_Permiso", System.Data.DataRowVersion.Original].ToString());
-                            if (HaveDependencies(id_Permiso))
+                            Int32 dependencies = CountDependencies(id_Permiso);
+                            if (dependencies > 0)
                             {
                                 // One blocked deletion stops the whole save with false and
                                 // restores that row to Unchanged.
                                 row.RejectChanges();
+                                // Only now can the code and name be read again, with their
+                                // stored values.
+                                _refusedDelete = new DeleteRefusal(
+                                    id_Permiso,
+                                    row["CodiAccess"].ToString(),
+                                    row["Nom"].ToString(),
+                                    dependencies);
                                 return res;
                             }
                         }
@@ -95,6 +154,7 @@
         public override Boolean ClearDataSet()
         {
             _filaPermiso = null;
+            _refusedDelete = null;
             _dsEmpreses.Clear();
             return true;
         }
@@ -133,6 +193,20 @@
             get { return _filaPermiso; }
         }
 
+        /// <summary>
+        /// The deletion that made the last Save return false, or null when that Save did not stop
+        /// on a permission still in use.
+        /// </summary>
+        /// <remarks>
+        /// Save stops at the first blocked deletion, so only that one is described; other deleted
+        /// rows stay pending and are checked by the next Save. The value is dropped by the next
+        /// Save and by ClearDataSet. Loading rows again does not drop it.
+        /// </remarks>
+        public DeleteRefusal RefusedDelete
+        {
+            get { return _refusedDelete; }
+        }
+
         /// <summary>True when no other permission uses the access code.</summary>
         public bool IsUnicoCodiAccess(string CodiAccess, int Id_Permiso)
         {
@@ -147,9 +221,15 @@
 
         protected Boolean HaveDependencies(Int32 Id_Permiso)
         {
+            return CountDependencies(Id_Permiso) > 0;
+        }
+
+        /// <summary>The number of rows that depend on the permission.</summary>
+        protected Int32 CountDependencies(Int32 Id_Permiso)
+        {
             // A null scalar counts as no dependent rows.
             Object count = _taPermisos.getCountsOfChilds(Id_Permiso);
-            return count != null && Int32.Parse(count.ToString()) > 0;
+            return count != null ? Int32.Parse(count.ToString()) : 0;
         }
 
         #endregion
